Aiming the elevator at a diagonal is jumpy. A direction is picked on every frame from whichever stick axis is larger. When the stick sits near 45 degrees, small wobble makes the selection jump between a horizontal and a vertical direction. Each jump moves the preview line and plays the menu sound again. The direction should stick: switching between horizontal and vertical should need the stick clearly past the diagonal. Reversing along the same axis, such as Up to Down, should still happen at once. This makes aiming on an analogue stick calm and predictable.

Today, when the tool is aiming and the stick is past a length of 0.3, ActualDraw first normalizes the flipped stick vector. It then compares Math.Abs of X against Math.Abs of Y. If X is strictly larger, the result is Left or Right by the sign of X. Otherwise it is Down or Up by the sign of Y. If the result differs from lastDirection, the Menu sound plays. The current direction plays no part in the choice. Each frame decides from scratch, and the boundary is the exact diagonal.

That is the cause of the flicker. Take a thumb resting near the diagonal. One frame reads a flipped input of (0.71, -0.70) and the next reads (0.70, -0.71). Under the present lines the first gives Right and the second gives Up. The preview line swings by 90 degrees and the sound plays on each change, possibly every frame. The comment above the test states the tie rule, "a tie goes to vertical", but it only fixes the exact 45 degree case. It does nothing for noise around it.

I want hysteresis on the axis only. The current direction is already held in the static direction field, so the choice can depend on it at no extra cost. If a vertical direction is selected, the result becomes horizontal only when the absolute X exceeds the absolute Y times a ratio. If a horizontal direction is selected, it becomes vertical only when the absolute Y exceeds the absolute X times that ratio. Inside the chosen axis the sign still decides at once. So pulling from Up to Down, or from Left to Right, reacts immediately, because the off-axis component there is near zero.

I weighed two other options. A time-based debounce would delay every change, including deliberate ones, and would add a timer the tool does not have. Raising the 0.3 length threshold filters weak input but says nothing about angle, so a fully tilted stick at 45 degrees would still flicker. A ratio on the axes is stateless apart from direction, costs nothing per frame, and leaves the PersistentEntities side alone. That side only reads the final direction, Directions and indicatorCellsCount.

I will move the decision into a small static helper. It takes the normalized input and the current direction, so it can be unit-tested apart from input and drawing. A second tiny helper, IsHorizontal, answers whether a direction is Left or Right. The hysteresis needs that, and so does the loop that picks indicatorCellsCount.X or .Y for the preview length. That loop repeats the same Left-or-Right test inline today. The ratio becomes a private constant, AxisSwitchRatio, set to 1.5, with a comment giving worked values. The old comment about "the larger axis wins" becomes false, so I replace it.

Here are examples with the constant at 1.5. With Up selected and a flipped input of (0.8, -0.6), the present code gives Right, since 0.8 > 0.6. The new code stays Up, since 0.8 is not above 0.6 × 1.5 = 0.9. With Up selected and (0.85, -0.53), the ratio is about 1.6, so it switches to Right. Coming back from Right with (0.6, -0.8), the present code gives Up. The new code stays Right, because 0.8 is not above 0.6 × 1.5 = 0.9. In the jitter case above, both frames now keep whichever direction was already selected, so no sound repeats.

Some edge cases. The exact tie no longer always goes vertical; it keeps the current axis. At 1.5 that only matters inside the hysteresis band anyway. OnLaunch still resets to Up, so the first diagonal push after launch favours vertical until the stick passes about 56 degrees from vertical. A pure horizontal push still switches at once, since absolute Y is near zero. Zero-length input never reaches the helper, because the 0.3 length check and the Normalize call stay as they are. Nothing outside this class reads the new members, and Elevator.direction, Directions and indicatorCellsCount keep their meaning for PersistentEntities.

A test of the helper should fix these cases. A same-axis reversal happens immediately from each direction. A cross-axis switch happens only above the ratio and not at or below it. The (0.8, -0.6) and (0.85, -0.53) inputs from Up give Up and Right. From Right, (0.6, -0.8) stays Right. IsHorizontal is true only for Left and Right, so the preview keeps using indicatorCellsCount.X for those and .Y for Up and Down.

@@ -31,6 +31,12 @@
       public static Direction direction;
       Cell SelectedCell = null;
       public static Point indicatorCellsCount;
+      /// <summary>
+      /// How many times larger the other stick axis must be before the selection switches between a
+      /// horizontal and a vertical direction; e.g. with Up selected, a flipped input of (0.8, -0.6)
+      /// stays Up while (0.85, -0.53) switches to Right. Reversing along the same axis is immediate.
+      /// </summary>
+      const float AxisSwitchRatio = 1.5f;
 
       public Elevator(string description, int price, float reloadTime, float ratioNeededByShot)
          : base(Tool.ID.Elevator, Rectangle.Empty, Rectangle.Empty, 0f, false, description, price, reloadTime, ratioNeededByShot, false)
@@ -69,6 +75,30 @@
          get { return PersistentEntities.ElevatorBuilder.Alive; }
       }
 
+      static bool IsHorizontal(Direction dir)
+      {
+         return dir == Direction.Left || dir == Direction.Right;
+      }
+
+      /// <summary>
+      /// Picks a direction from a normalized, Y-flipped stick input. The axis of the current direction
+      /// is kept unless the other axis is more than AxisSwitchRatio times larger; within the kept axis
+      /// the sign decides.
+      /// </summary>
+      static Direction DirectionFromInput(Vector2 inputDirection, Direction current)
+      {
+         float absX = Math.Abs(inputDirection.X);
+         float absY = Math.Abs(inputDirection.Y);
+         bool horizontal;
+         if(IsHorizontal(current))
+            horizontal = absY <= absX * AxisSwitchRatio;
+         else
+            horizontal = absX > absY * AxisSwitchRatio;
+         if(horizontal)
+            return inputDirection.X > 0 ? Direction.Right : Direction.Left;
+         return inputDirection.Y > 0 ? Direction.Down : Direction.Up;
+      }
+
       public override void ActualDraw(Vector2 noOffsetPos, bool veloSens, Character.MainState mainState, Vector2 cheatOffset)
       {
          AimAndShootLogic();
@@ -83,12 +113,10 @@
             {
                Direction lastDirection = direction;
                Vector2 inputDirection = Vector2.Normalize(Statics.input.CurrentDirectionAllSticks * new Vector2(1f, -1f));
-               // The larger axis wins and a tie goes to vertical; e.g. a flipped input of (0.8,
-               // -0.6) gives Right, and (0.5, -0.5) gives Up.
-               if(Math.Abs(inputDirection.X) > Math.Abs(inputDirection.Y))
-                  direction = inputDirection.X > 0 ? Direction.Right : Direction.Left;
-               else
-                  direction = inputDirection.Y > 0 ? Direction.Down : Direction.Up;
+               // The other axis must exceed the current one by AxisSwitchRatio before the selection
+               // turns between horizontal and vertical, so a stick held near a diagonal no longer
+               // flips the line and its sound back and forth; a tie keeps the current axis.
+               direction = DirectionFromInput(inputDirection, direction);
                if(direction != lastDirection)
                   AudioBoulder.PlaySFX(AudioBoulder.SFXID.Menu, Statics.mainChar);
             }
@@ -99,7 +127,7 @@
             Vector2 drawPos = CameraBoulder.Instance.LevelPosToScreenPos(SelectedCell.RealPosInLevel);
             // Draws the count minus one markers, starting on the selected cell; e.g. with
             // indicatorCellsCount.X of 16, a horizontal line has 15 markers.
-            for(int i = 0; i < ((direction == Direction.Left || direction == Direction.Right)? indicatorCellsCount.X: indicatorCellsCount.Y) -1; i++)
+            for(int i = 0; i < (IsHorizontal(direction)? indicatorCellsCount.X: indicatorCellsCount.Y) -1; i++)
             {
                MaximinusGame.Draw2D.SpriteBatch.Draw(Textures.Sheet.Texture, drawPos, Level.whiteMarker, Color.White * Transition.Transition * 0.6f);
                drawPos += Statics.MapCellSize * Directions[(int)direction];
